The two report builders, statistical and network adjustment, each repeat the same steps for every result point. Each estimates the plane-rectangular zone from the point's own latitude and longitude, converts to X/Y, looks up the geoid height with a fallback of 0, and fills the same location fields. Both also copy the session count separately, and the network path applies its null fallback for the residual list twice. Any future fix to how point coordinates are derived would have to be made twice and could drift between the two reports. These steps should live in one place. The output of both reports must stay exactly as it is today.

Today both public entry points follow the same shape. Each calls CreateBase(info) and then assigns data.SessionCount from multiSessionResult.Sessions.Count on the next line. Each then loops over its points sorted by name. Inside the loop it calls CoordinateConverter.EstimateZoneNumber with the point's latitude and longitude, passes the result to CoordinateConverter.ConvertToPlaneRectangular, and calls GeoidCorrection.CalculateGeoidHeight with a "?? 0" fallback. Finally it builds a GnssPointData in an object initializer that sets Name, IsFixed, Lat, Lon, EllipsoidalH, GeoidH, X and Y before the path-specific sigma fields. The only real differences are where the inputs come from (MeanLat/MeanLon/MeanHeight versus Lat_Adj/Lon_Adj/H_Adj) and how the sigmas are filled.

That duplication is the weakness. How a point's plane coordinates and geoid height are derived is a single rule of this report: a per-point zone, no use of the CoordSys text, and 0 when no geoid height comes back. Right now it is written out twice, and its explanatory comment sits only in the statistical branch. Someone who later changes the zone rule in one loop would leave the other report computing positions differently, and nothing would flag it.

The network path has a smaller case of the same problem. It computes BaselineCount as adjResult.Residuals?.Count ?? 0 and then loops over adjResult.Residuals ?? new List<NetAdjBaselineResidual>(). Its own comment says the two fallbacks are kept in step on purpose so that BaselineCount equals the number of Baselines rows. That guarantee depends on two separate expressions continuing to agree. Resolving the fallback once into a local and using that local for both the count and the loop makes the equality structural.

I plan three moves. First, CreateBase takes the MultiSessionResult as well and sets SessionCount inside its initializer, so neither entry point repeats that line. Second, a new private helper CreatePointData(name, isFixed, lat, lon, ellipsoidalH) does the zone estimate, the plane conversion and the geoid lookup, and returns a GnssPointData with the location fields filled. Third, the network path keeps one residuals local.

I considered making the helper take every sigma as a parameter, so that each caller stays one expression. I decided against it. The statistical path sets only SigmaH and SigmaHeight, and its comment says SigmaX, SigmaY and Sigma3D stay 0. Forcing it to pass explicit zeros for SigmaX and SigmaY would write values it never wrote before, and it would blur which path owns which sigma. The helper therefore returns the row with the σ fields untouched, and each caller assigns its own sigmas as plain property sets before adding the row. GnssPointData properties are already assigned in object initializers here, so they have public setters and this compiles as it stands.

I also considered having the helper take a delegate or a small tuple of values from each source type, so the loops could collapse further. MultiPointAverageResult points and NetworkAdjustmentResult points share no type that this file knows of, and the sigma handling differs anyway. Five plain arguments is the simplest shape that removes the repetition without inventing an abstraction.

Moving SessionCount into CreateBase is safe because CreateBase is private and both callers set SessionCount immediately after calling it, with the same expression. Assigning it inside the initializer instead of just after construction gives the same final object, assuming SessionCount is a plain auto-property, which the direct assignment today suggests. The doc comment on CreateBase needs one more sentence saying it now also sets the session count. The rest of that comment, about Purpose, WorkVolume, ObsDate, the receiver fields and the 3級/Ⅱ fallbacks, stays true.

Several comments move or change. The note that the zone is estimated per point and not taken from CoordSys, and the note that a null geoid height stores 0 and still yields a point, describe the helper, so they go onto its doc comment and leave the statistical loop. The statistical comment about IsFixed being false, SigmaH_Max_mm, and the 12 → 0.012 example stays in that loop, next to the line that still divides by 1000. The network comment about sigmas being copied without the division and SigmaZ filling SigmaHeight stays with the property assignments it describes. The BaselineCount comment is reworded, because it no longer refers to "the same fallback the baseline loop uses". A single list now feeds both.

Here is an example on the statistical path: one averaged point with HorizontalPrecision 12 and VerticalPrecision 30. The current lines give SigmaH 0.012, SigmaHeight 0.03, IsFixed false, and the zone, X, Y and geoid values that the converters produce for MeanLat and MeanLon. After the change the helper receives the same MeanLat, MeanLon and MeanHeight, calls the same three functions in the same order with the same arguments, and the caller then sets SigmaH to 12 / 1000.0 = 0.012 and SigmaHeight to 30 / 1000.0 = 0.03. SigmaX and SigmaY are still never assigned on this path, so they keep whatever default GnssPointData gives them, as before.

On the network path, suppose Residuals is null. Today BaselineCount becomes 0 through the ?. and ??, and the loop walks an empty new list, so Baselines gets no rows. After the change residuals becomes an empty list once, BaselineCount reads its Count of 0, and the loop adds nothing. The result is the same. With three residuals, both versions give BaselineCount 3 and three Baselines rows carrying FromName, ToName and V_DX/V_DY/V_DZ.

The residuals local is declared with var. Its type is whatever the existing ?? expression yields, whether Residuals is a List, an IList or an IReadOnlyList. Count exists on all of those, as the current ?.Count already shows, so the local works for both the count and the foreach. The helper's parameter types are probably string, bool and double. Name and PointName feed a string property, and the latitude, longitude and height fields are passed into converters and double properties today. This should still be checked against the model definitions when the code is compiled.

Ordering and observable output stay the same. Points are still sorted with OrderBy on PointName or Name. They are still added in that order. The baseline loop still follows the list order. Nothing outside this class sees CreateBase or the helper, because both are private. FromStatistical and FromNetworkAdjustment keep their names, parameters and return type, so every caller behaves as before.

A test should pin down several things. For a fixed pair of results, both builders must produce the same GnssReportData field by field before and after: SessionCount, each point's Name, IsFixed, Lat, Lon, EllipsoidalH, GeoidH, X, Y, SigmaH, SigmaX, SigmaY, SigmaHeight, and the Baselines rows. It is worth a case where the geoid lookup returns null, to confirm that GeoidH is 0 and the point is still present. It is also worth a case with a null residual list and a case with several residuals, asserting that BaselineCount equals Baselines.Count in both. A point near a zone boundary would show that each path still estimates the zone per point and does not read CoordSys.

@@ -24,37 +24,18 @@
         {
             // On this path Sigma0, DegreesOfFreedom and BaselineCount are never set, so they stay
             // 0, and Baselines stays empty.
-            var data = CreateBase(info);
-            data.SessionCount = multiSessionResult.Sessions.Count;
+            var data = CreateBase(multiSessionResult, info);
 
             // 点データ
             foreach (var p in averageResult.Points.OrderBy(p => p.PointName))
             {
-                // The zone is estimated separately for each point from its own mean position, so
-                // one report can mix zones; it is not taken from the CoordSys string copied from
-                // info.
-                int zone = CoordinateConverter.EstimateZoneNumber(p.MeanLat, p.MeanLon);
-                var (x, y) = CoordinateConverter.ConvertToPlaneRectangular(p.MeanLat, p.MeanLon, zone);
-                // When no geoid height is returned (null), 0 is stored and the point is still
-                // added.
-                double geoidH = GeoidCorrection.CalculateGeoidHeight(p.MeanLat, p.MeanLon) ?? 0;
-
                 // IsFixed is always false here, so every point counts toward SigmaH_Max_mm, and
                 // SigmaX, SigmaY and Sigma3D stay 0. For example, a HorizontalPrecision of 12
                 // becomes SigmaH 0.012, which the report maximum turns back into 12.
-                data.Points.Add(new GnssPointData
-                {
-                    Name = p.PointName,
-                    IsFixed = false,
-                    Lat = p.MeanLat,
-                    Lon = p.MeanLon,
-                    EllipsoidalH = p.MeanHeight,
-                    GeoidH = geoidH,
-                    X = x,
-                    Y = y,
-                    SigmaH = p.HorizontalPrecision / 1000.0,  // mm → m
-                    SigmaHeight = p.VerticalPrecision / 1000.0,
-                });
+                var point = CreatePointData(p.PointName, false, p.MeanLat, p.MeanLon, p.MeanHeight);
+                point.SigmaH = p.HorizontalPrecision / 1000.0;  // mm → m
+                point.SigmaHeight = p.VerticalPrecision / 1000.0;
+                data.Points.Add(point);
             }
 
             return data;
@@ -66,46 +47,34 @@
             NetworkAdjustmentResult adjResult,
             GnssReportInputInfo info)
         {
-            var data = CreateBase(info);
-            data.SessionCount = multiSessionResult.Sessions.Count;
+            var data = CreateBase(multiSessionResult, info);
 
             // 網平均の統計量
             data.Sigma0 = adjResult.UnitWeightSigma;
             data.DegreesOfFreedom = adjResult.DegreesOfFreedom;
             data.ObservationCount = adjResult.ObservationCount;
             data.UnknownCount = adjResult.UnknownCount;
-            // A null residual list counts as 0, the same fallback the baseline loop uses, so
-            // BaselineCount always equals the number of Baselines rows.
-            data.BaselineCount = adjResult.Residuals?.Count ?? 0;
+            // A null residual list is treated as empty once, and that one list feeds both
+            // BaselineCount and the baseline loop, so BaselineCount always equals the number of
+            // Baselines rows.
+            var residuals = adjResult.Residuals ?? new List<NetAdjBaselineResidual>();
+            data.BaselineCount = residuals.Count;
 
             // 点データ
             foreach (var p in adjResult.Points.OrderBy(p => p.Name))
             {
-                int zone = CoordinateConverter.EstimateZoneNumber(p.Lat_Adj, p.Lon_Adj);
-                var (x, y) = CoordinateConverter.ConvertToPlaneRectangular(p.Lat_Adj, p.Lon_Adj, zone);
-                double geoidH = GeoidCorrection.CalculateGeoidHeight(p.Lat_Adj, p.Lon_Adj) ?? 0;
-
                 // The sigmas are copied without the division by 1000 that the statistical path
                 // applies, and SigmaZ fills SigmaHeight.
-                data.Points.Add(new GnssPointData
-                {
-                    Name = p.Name,
-                    IsFixed = p.IsFixed,
-                    Lat = p.Lat_Adj,
-                    Lon = p.Lon_Adj,
-                    EllipsoidalH = p.H_Adj,
-                    GeoidH = geoidH,
-                    X = x,
-                    Y = y,
-                    SigmaH = p.SigmaH,
-                    SigmaX = p.SigmaX,
-                    SigmaY = p.SigmaY,
-                    SigmaHeight = p.SigmaZ,
-                });
+                var point = CreatePointData(p.Name, p.IsFixed, p.Lat_Adj, p.Lon_Adj, p.H_Adj);
+                point.SigmaH = p.SigmaH;
+                point.SigmaX = p.SigmaX;
+                point.SigmaY = p.SigmaY;
+                point.SigmaHeight = p.SigmaZ;
+                data.Points.Add(point);
             }
 
             // 基線データ
-            foreach (var r in adjResult.Residuals ?? new List<NetAdjBaselineResidual>())
+            foreach (var r in residuals)
             {
                 // Each row carries only its end names and residuals; DX, DY, DZ, Length, FixRate
                 // and the σ fields stay 0.
@@ -125,12 +94,13 @@
         /// <summary>
         /// Purpose, WorkVolume, ObsDate and the receiver fields stay empty. An empty Grade or
         /// CoordSys falls back to 3級 or Ⅱ here, which the loader alone does not do because it
-        /// replaces only null.
+        /// replaces only null. SessionCount is taken from the number of sessions.
         /// </summary>
-        private static GnssReportData CreateBase(GnssReportInputInfo info)
+        private static GnssReportData CreateBase(MultiSessionResult multiSessionResult, GnssReportInputInfo info)
         {
             return new GnssReportData
             {
+                SessionCount = multiSessionResult.Sessions.Count,
                 ProjectName = info.ProjectName,
                 AreaName = info.AreaName,
                 PlanOrg = info.PlanOrg,
@@ -147,5 +117,31 @@
                 GeoidModel = "ジオイド2024 日本とその周辺",
             };
         }
+
+        /// <summary>
+        /// Creates a point row with its name, fixed flag and position. The zone is estimated
+        /// separately for each point from its own latitude and longitude, so one report can mix
+        /// zones; it is not taken from the CoordSys string copied from info. When no geoid height
+        /// is returned (null), 0 is stored and the point is still created. The σ fields are left
+        /// for the caller to set.
+        /// </summary>
+        private static GnssPointData CreatePointData(string name, bool isFixed, double lat, double lon, double ellipsoidalH)
+        {
+            int zone = CoordinateConverter.EstimateZoneNumber(lat, lon);
+            var (x, y) = CoordinateConverter.ConvertToPlaneRectangular(lat, lon, zone);
+            double geoidH = GeoidCorrection.CalculateGeoidHeight(lat, lon) ?? 0;
+
+            return new GnssPointData
+            {
+                Name = name,
+                IsFixed = isFixed,
+                Lat = lat,
+                Lon = lon,
+                EllipsoidalH = ellipsoidalH,
+                GeoidH = geoidH,
+                X = x,
+                Y = y,
+            };
+        }
     }
 }
